Dosage units can only be resolved in one direction today: a stored number becomes localized text, but the text a user sees cannot be turned back into its number. Anything that receives a unit as text, such as typed input or an imported sheet, would have to repeat the wording itself. We want unit text in the current language resolved to the stored number. Surrounding spaces should not matter, and differences in letter case should be tolerated when only one unit fits. Blank, unknown or ambiguous text must give no unit rather than a guess. Existing number-to-text results stay as they are.

The class does one job at present: GetDisplay takes the stored integer, casts it to DosageUnit and picks a localized resource string. Nothing goes the other way. Code that holds the text and needs the number has to know the wording of every unit in every language, and that wording would drift as soon as a translation changed. The knowledge already sits behind GetDisplay, so the reverse step belongs beside it.

The simplest wrong answer is a second switch or a dictionary pairing texts with units. That gives every new unit one more place to be registered, while the header already asks for a resource entry and a case. I prefer to walk the DosageUnit members with Enum.GetValues and ask GetDisplay for each one's text. The forward mapping then stays the only mapping, and a unit that gains a case becomes findable at once. It also follows whatever language the resources return at the time of the call, because no text is kept between calls.

The return type should mirror the existing parameter. GetDisplay takes an int so that the stored number can be passed directly, so the reverse gives an int as well, but a nullable one. Zero or minus one would be a poor signal for no match, because the cast accepts any int and I cannot rule out a member with either value. A null says plainly that nothing was found and leaves the caller to decide what to do about it.

Blank text needs care. GetDisplay starts from string.Empty and has no default branch, so a member without a case yields empty text. If empty input were compared like any other, it could match exactly such a member and report an unmapped unit as if the user had chosen it. I therefore reject null, empty and whitespace input before any comparison. The comment about the missing default branch should mention this consequence, since whoever forgets a case will otherwise wonder why the unit is never found.

Letter case is the next question. Unit symbols can carry meaning in their case, so ignoring it from the start could merge two texts that a translation keeps apart. An exact comparison goes first, and only when it yields no single unit does a second pass ignore case. Both passes are ordinal. A culture-sensitive comparison would treat the letter i differently under Turkish rules, so iu and IU could fail to match for some users, and recognition of a unit should not hinge on that.

Two units may also end up with the same text in some language. Returning the first would silently store a possibly wrong dosage unit, so the search gives up when a second, different number matches. If the exact pass is ambiguous, the case-insensitive pass sees at least the same matches and is ambiguous too, so the fallback cannot turn a tie into an answer. Members that share one number are not a conflict, because the stored value is the same either way.

As an example, suppose the Iu entry reads IU and no other unit's text equals it apart from case. Today GetDisplay((int)DosageUnit.Iu) gives IU, and there is no call that accepts IU. With the reverse in place, " IU " is trimmed and matches in the exact pass, giving (int)DosageUnit.Iu. The input iu fails the exact pass and succeeds in the second. An input of three spaces gives null, as does a word that no unit uses.

Tests should pin a round trip for every mapped unit whose text is unique: the number goes through GetDisplay and comes back unchanged, under each supported language. Translations that share a text would surface there, and that still has to be checked against the resource files. Further cases should cover padding, changed case, null, whitespace and an unknown word. GetDisplay keeps its signature and its body, so existing calls get the text they get now.

@@ -2,7 +2,10 @@
  * Resolves a dosage unit, given as its integer value, to the localized unit text shown to the
  * user. The resource keys carry a DosageUnitPropertyDisplay_ prefix rather than the bare enum
  * name, so a new unit needs a resource entry under that prefix plus a case in this switch.
+ * The way back, from text to integer value, compares against the same texts and has no mapping of
+ * its own, so a unit becomes findable as soon as GetDisplay knows it.
  */
+using System;
 using MILEZO.Shared.Core.Resources;
 
 namespace MILEZO.Shared.Core.Enums.ResourceManager
@@ -11,13 +14,14 @@
     {
         /// <summary>
         /// Takes an int so callers can pass the stored number directly; the cast below accepts any
-        /// int.
+        /// int. GetDosageUnit resolves the text back to the number.
         /// </summary>
         public static string GetDisplay(int dosageUnit)
         {
             string returnVal = string.Empty;
             // No default branch: a number with no matching case leaves returnVal empty, so blank
-            // text means an unknown or unmapped unit rather than an error.
+            // text means an unknown or unmapped unit rather than an error. GetDosageUnit never
+            // matches blank text, so an unmapped unit cannot be found by its text either.
             switch ((DosageUnit)dosageUnit)
             {
                 // Every case maps to the resource entry whose suffix equals the enum member name.
@@ -63,5 +67,42 @@
             }
             return returnVal;
         }
+
+        /// <summary>
+        /// Resolves unit text, as GetDisplay returns it in the current language, to the stored
+        /// number. Returns null when the text is blank, unknown or shared by several units.
+        /// </summary>
+        public static int? GetDosageUnit(string display)
+        {
+            if (string.IsNullOrWhiteSpace(display))
+            {
+                return null;
+            }
+
+            string text = display.Trim();
+            // Letter case can carry meaning in a unit, so an exact match wins over a loose one.
+            return FindSingleUnit(text, StringComparison.Ordinal)
+                ?? FindSingleUnit(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int? FindSingleUnit(string text, StringComparison comparison)
+        {
+            int? found = null;
+            foreach (DosageUnit unit in Enum.GetValues(typeof(DosageUnit)))
+            {
+                int candidate = (int)unit;
+                if (!string.Equals(GetDisplay(candidate)?.Trim(), text, comparison))
+                {
+                    continue;
+                }
+                // Two different units with the same text: no answer is better than a guess.
+                if (found.HasValue && found.Value != candidate)
+                {
+                    return null;
+                }
+                found = candidate;
+            }
+            return found;
+        }
     }
 }
